Calling Stop from inside a ProcessMessageEvent handler makes the buffer's own thread wait for itself, so the handler stalls for the whole join timeout and the wait can never succeed. Stop should return promptly in that case, log that the buffer finishes after the current message, and let the loop end. Starting the buffer again straight afterwards must not leave two threads processing the same queue.

Stop clears m_running, sets m_resetEvent and then joins the worker for five times the longer of the two rates. That is right when another thread calls it. ProcessMessageEvent handlers probably run synchronously on the worker, though, so a handler that decides to shut the buffer down calls Stop on m_thread itself. The join then waits for a thread that cannot finish until the join returns. It can only time out, and whatever Stop does about an unresponsive worker would then hit a healthy one.

With the default rates of 200 and 500, a handler calling Stop sits there for 2500 ms. The driver auditing code sets 100 and 250, which gives 1250 ms. Under the new lines both cases compare Thread.CurrentThread with m_thread, find them equal, write one verbose line and return before any timeout is computed. The flag is already false and the event already set, so once the handler returns, the loop condition fails and the worker ends by itself. A caller on any other thread fails the comparison and reaches the same wait as today. If the buffer was never started, m_thread is null and cannot equal the current thread, so that path does not change either.

I considered shortening the timeout, but any join on the current thread is pointless, however brief. Handing the join to a helper thread would keep the "finished" message, but it adds a thread only to report something the worker achieves anyway. Returning early is enough, provided the comment on Stop says that the worker is still finishing its message at that point.

That early return makes a second problem easier to reach. Start probably launches a fresh thread whenever m_running is false, so a handler that calls Stop and then Start sets the flag back to true while the old worker is still inside the handler. The present condition, while (m_running), cannot tell the two threads apart, so both would keep looping. The new KeepProcessing property also requires the calling thread to be m_thread. The old worker then sees a different thread in that field and leaves, while the new one carries on. The old handler may still be running when the new worker begins, which a restart from inside a handler cannot avoid. I make the property protected because MessageBufferAdvanced overrides ProcessMessages. Its loop still has to be checked, since it needs the same condition to be safe across such a restart; the early return in Stop helps it regardless.

A test should call Stop from a handler with the default rates and assert that it returns well under 2500 ms and that the thread then ends. A second test should call Stop and Start from the handler, enqueue more messages, and assert that all later ones arrive on a single new thread. A third should keep the ordinary case fixed: Stop from outside still waits for the worker.

@@ -5,7 +5,7 @@
  * fires the event, then waits DataRate while messages remain or PollingRate when the queue is
  * empty. With PulseEnabled the event fires on every pass, carrying null when nothing was queued.
  * Start launches the loop; Stop clears the running flag, wakes the wait and joins with a bounded
- * timeout.
+ * timeout, unless it is called on the worker thread itself, where it returns without waiting.
  */
 using System;
 using jaltaRen.Framework.Common.Logging;
@@ -219,6 +219,11 @@
             }
         }
 
+        /// <summary>
+        /// Ends the worker loop and waits for it to finish. A ProcessMessageEvent handler may also
+        /// call this on the worker thread; it then returns at once, and the loop ends when the
+        /// handler returns.
+        /// </summary>
         public void Stop()
         {
 
@@ -226,6 +231,13 @@
             {
                 m_running = false;
                 m_resetEvent.Set();
+
+                // The worker cannot join itself: the wait would always run into the timeout.
+                if (Thread.CurrentThread == m_thread)
+                {
+                    Log(Level.Verbose, "Stop called on the Message Buffer thread. It will finish after the current message.");
+                    return;
+                }
 
                 // Join waits five times the longer rate; with the defaults of 200 and 500 that is
                 // 2500 ms.
@@ -269,10 +281,20 @@
             return id;
         }
 
+        /// <summary>
+        /// True while the buffer is running and the calling thread is its current worker. A worker
+        /// that was stopped from its own handler can still be finishing when Start launches the
+        /// next one; m_running is true again by then, so the thread has to be compared as well.
+        /// </summary>
+        protected bool KeepProcessing
+        {
+            get { return m_running && Thread.CurrentThread == m_thread; }
+        }
+
         protected virtual void ProcessMessages()
         {
 
-            while (m_running)
+            while (KeepProcessing)
             {
                 T msg = default(T);
 
